The plain per-port settings struct spells its field types inconsistently. It mixes `byte` with `Byte`, `Boolean` and `UInt16`, even within neighbouring fields. Its fields should use the C# keyword types throughout so it reads uniformly, without changing what any field holds.

`portConfigValues` is an ordinary managed struct. It carries no StructLayout or MarshalAs attributes, so it never goes through interop marshalling. Even so, its field types are spelled four ways: `byte port`, `Boolean disable`, `byte highpower`, `UInt16 maxpower` and `Byte priority`. Someone scanning the struct has to check whether `Byte` and `byte` mean different things, and they do not. The framework spellings look like leftovers rather than a deliberate choice, since most of the byte fields already use the keyword.

I will switch every `Boolean` to `bool`, the `UInt16` to `ushort`, and the two remaining `Byte` fields to `byte`. These are exact aliases, so `typeof(bool)` and `typeof(Boolean)` are both System.Boolean. Field names, order and default values stay the same, and any code that assigns `true` to `disable` or a number up to 65535 to `maxpower` compiles and behaves as before. For example, `default(portConfigValues).resetport` is false before and after, and `maxpower = 300` stores 300 in both versions.

I am deliberately leaving `tSysCfg` and `tPConfig` alone. In those structs the `Byte` and `UInt16` spellings sit next to explicit MarshalAs attributes and a fixed declared size. They mirror the device's byte layout, and callers index `PowerSource` and `GuardBand` as ushort arrays. Respelling them would add noise to records whose layout comments are checked byte by byte, for no benefit here. Marshalling is also not a concern for the booleans in `portConfigValues`. Nothing marshals this struct, and if something ever did, `bool` and `Boolean` would marshal identically.

The inline comments on `disable`, `enable` and `forcepower` are aligned to the same column as the other trailing comments. I will pad them by the three characters that `bool` saves so the column stays put. The doc comment on `maxpower` calls it 16-bit, which stays true for `ushort`. There is no behaviour to test. A compile of the rest of the program is enough to confirm that every use of the struct is unaffected.

@@ -63,14 +63,14 @@
 public struct portConfigValues
 {
     public byte port;
-    public Boolean disable;                     // disable PoE/port
-    public Boolean enable;                      // Enable PoE/port
-    public Boolean forcepower;                  // Turn power on regardless of resistance signal
-    public Boolean automode;
+    public bool disable;                        // disable PoE/port
+    public bool enable;                         // Enable PoE/port
+    public bool forcepower;                     // Turn power on regardless of resistance signal
+    public bool automode;
     public byte highpower;
-    public Boolean allowpower;
-    public Boolean resetport;
-    public Boolean resetstats;
+    public bool allowpower;
+    public bool resetport;
+    public bool resetstats;
     public byte detection;                      // mode (802.3 or high power)
     public byte classification;                 //  (v1orv2, v2, v1)
     public byte disconnecttype;                 // dc/ac disconnect type
@@ -80,9 +80,9 @@
     /// maxpower is 16-bit here, while the matching tPConfig field, PSEuserDefinedMaxPower, is a
     /// single byte.
     /// </summary>
-    public UInt16 maxpower;
-    public Byte priority;
-    public Byte phyport;
+    public ushort maxpower;
+    public byte priority;
+    public byte phyport;
 };
 
 #endregion
